Updating an item's outlines more than once gives wrong jump targets. Each update treats the page positions already in the outline nodes as positions inside the item, although the previous update has turned them into positions in the whole multi-document. The targets drift further with every pass, so a click on an outline entry can land on the wrong page or past the end. Repeated updates of the same handler should always give the position that matches where the item starts now. The first update after outlines are built, and what is saved, should stay as they are.

UpdateOutlines walks m_Outlines and, for each node whose target is a C1LinkTargetDocumentLocation holding a DocumentLocation, replaces the target with a new one built from ItemDocumentLocationToGlobal(dl). The input is meant to be relative to the item and the output is relative to the multi-document. The result goes back into the very node the input came from, and nothing records that the conversion has happened. The next call reads the global location, takes it for an item location and converts it again.

A concrete case shows the drift. ItemDocumentLocationToGlobal lives elsewhere, but by its name and use it probably adds the item's first page index. Take an item starting at index 4 with an outline node pointing at item page index 2. The first update gives 6, which is right. A second update with nothing moved gives 10. If instead the item has moved to start at 7 before the second update, the node ends at 13 where it should be 9. An item that starts at 0 hides the fault completely, because adding zero twice does no harm.

Whether a second call happens in practice depends on the multi-document code, which I still have to check. The method is public, takes no arguments and says nothing about being a one-time step, and a multi-document whose items change their page counts probably has to refresh outlines again. An operation called "update" should be safe to repeat, so I want the handler itself to guarantee it and not rely on every caller counting calls.

The cure is to keep the item-relative location for every target the handler has converted. I hold a dictionary from the global target to the DocumentLocation it was computed from. On an update, a target found there is recomputed from the remembered location; any other target is read as item-relative, exactly as today. In the example the second pass then starts from 2 again and yields 6, or 9 after the item has moved to 7. The first pass finds no entry, so its results are the same as now.

I considered a simple flag saying that the outlines are already global. It would stop the double conversion, but it would also freeze the targets at 6 when the item moves to 7, which is only a different wrong answer. Remembering the first page index last used and shifting by the difference would cover that, but it would need arithmetic on locations here that ItemDocumentLocationToGlobal now does alone. Leaving m_Outlines relative and converting on read would change what Outlines hands out before and after an update. Keeping the source location avoids all three problems.

Keying by target and not by node matters. If a subclass, or anyone holding the collection, assigns a fresh item-relative target to a node after an update, that target is not in the dictionary and is converted normally. Keyed by node, the stale location would win over the new one. The lookup has to go by reference: I don't know whether the target class defines value equality, and if it did, a fresh relative target could compare equal to an old global one and be mistaken for it. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without depending on the answer.

Each pass fills a new dictionary and swaps it in at the end, while lookups go to the previous one. That way targets that have dropped out of the tree do not pile up, and two nodes that happen to share one target both find its source location during the same pass. Removing entries as they are consumed would break the second of those nodes. The recursion into children has to carry the new dictionary along, so the private overload gains a parameter; the public UpdateOutlines() keeps its signature.

The remembered locations belong to one generation of outlines. BuildOutlines clears them when it refills m_Outlines, and ClearGeneratedInfo clears them next to the anchors and outlines. Strictly, stale entries could not match new targets, because the match is by reference, but holding on to locations of discarded outlines serves nobody. ReportBasedHandler and TelviLorHandler both call BuildOutlines with a document, and that signature does not change, so they need nothing.

Saved data needs care. The neighbouring fields carry XML attributes, so I mark the dictionary XmlIgnore to keep it out of the stored item. The consequence is that a freshly loaded handler starts with no remembered locations, and its first update reads the loaded targets as item-relative, just as it does today. If outlines are saved after an update, that case probably deserves its own look, but settling it would mean changing the stored form, which I don't want to do here.

A test should use an item that does not start at page zero, with a nested outline node, since the child path goes through the recursive call. It should update twice and expect the same page index both times, then shift the item's start, update again and expect the index to follow. A further check should replace a node's target with a new relative one between updates and see it converted once. Finally, rebuilding the outlines and updating once should give the plain single conversion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -49,6 +50,30 @@
 				protected bool m_UseGdiPlusTextRendering;
 				[XmlAttribute("EmfType")]
 				protected EmfType m_EmfType;
+				/// <summary>
+				/// Item-relative locations of the outline targets made by the last UpdateOutlines,
+				/// keyed by the global target that replaced them. Not serialized.
+				/// </summary>
+				[XmlIgnore]
+				private Dictionary<C1LinkTargetDocumentLocation, DocumentLocation> m_ItemOutlineLocations =
+						new Dictionary<C1LinkTargetDocumentLocation, DocumentLocation>(new TargetReferenceComparer());
+
+				/// <summary>
+				/// Compares link targets by reference, so that a new target is never taken for one
+				/// that has already been converted.
+				/// </summary>
+				private class TargetReferenceComparer : IEqualityComparer<C1LinkTargetDocumentLocation>
+				{
+						public bool Equals(C1LinkTargetDocumentLocation x, C1LinkTargetDocumentLocation y)
+						{
+								return object.ReferenceEquals(x, y);
+						}
+
+						public int GetHashCode(C1LinkTargetDocumentLocation target)
+						{
+								return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(target);
+						}
+				}
 
 				#region Properties:
 
@@ -139,6 +164,7 @@
 								return;
 						}
 						m_Outlines.Clear();
+						m_ItemOutlineLocations.Clear();
 						BuildOutlines(doc, doc.Outlines, m_Outlines);
 				}
 
@@ -183,6 +209,7 @@
 						m_DocPageCount = 0;
 						m_Anchors.Clear();
 						m_Outlines.Clear();
+						m_ItemOutlineLocations.Clear();
 				}
 
 				public override Metafile PageAsMetafile(int itemPageIndex, PageDrawParams pdp)
@@ -260,29 +287,46 @@
 						return Doc.PageLayout.PageSettings.ToPageSettings(Doc, printerSettings);
 				}
 
-				private void UpdateOutlines(OutlineNodeCollection outlines)
+				/// <summary>
+				/// Converts outline targets to global locations and records in itemLocations the
+				/// item-relative location each new target was made from.
+				/// </summary>
+				private void UpdateOutlines(OutlineNodeCollection outlines, Dictionary<C1LinkTargetDocumentLocation, DocumentLocation> itemLocations)
 				{
 						foreach (OutlineNode outline in outlines)
 						{
 								C1LinkTargetDocumentLocation ltdl = outline.LinkTarget as C1LinkTargetDocumentLocation;
 								if (ltdl != null)
 								{
-										DocumentLocation dl = ltdl.DocumentLocation as DocumentLocation;
+										// A target made by the previous update is already global, so
+										// its remembered item location is converted instead.
+										DocumentLocation dl;
+										if (!m_ItemOutlineLocations.TryGetValue(ltdl, out dl))
+										{
+												dl = ltdl.DocumentLocation as DocumentLocation;
+										}
 										if (dl != null)
 										{
-												outline.LinkTarget = new C1LinkTargetDocumentLocation(ItemDocumentLocationToGlobal(dl));
+												C1LinkTargetDocumentLocation globalTarget = new C1LinkTargetDocumentLocation(ItemDocumentLocationToGlobal(dl));
+												outline.LinkTarget = globalTarget;
+												itemLocations[globalTarget] = dl;
 										}
 								}
 								if (outline.HasChildren)
 								{
-										UpdateOutlines(outline.Children);
+										UpdateOutlines(outline.Children, itemLocations);
 								}
 						}
 				}
 
 				public override void UpdateOutlines()
 				{
-						UpdateOutlines(m_Outlines);
+						// Lookups use the previous map while a new one is filled, so targets no
+						// longer in the tree are dropped.
+						Dictionary<C1LinkTargetDocumentLocation, DocumentLocation> itemLocations =
+								new Dictionary<C1LinkTargetDocumentLocation, DocumentLocation>(new TargetReferenceComparer());
+						UpdateOutlines(m_Outlines, itemLocations);
+						m_ItemOutlineLocations = itemLocations;
 				}
 
 				public override int GetPageNo(C1Page page)
